When a Profile7 save is confirmed, the store retires assets that only the old content used. If retiring one of them throws, the save stops there: the remaining old assets are never tried, and the result keeps only that last error, losing the write's own detail and any earlier retirement problems. Every old asset should get its attempt, and a committed save should report everything that went wrong during cleanup. Publication and cleanup should also stop sharing one long routine. Outcomes, message wording, target hashes and the order in which holds and the profile gate are released must stay the same.

SaveProfile7Async carries two jobs in a single try block. The first is publication: check the evidence, take the gate, hold the assets, write the new bytes and read them back. The second starts once the read-back matches, when the gate is released and assets referenced only by the old content are retired one after another. The verified flag is what tells the shared catch which of the two jobs was running when something threw.

That shared catch is the cause of the problem. The retirement loop has no handler of its own, so an exception from RetireAsync leaves the loop entirely. The catch then builds a fresh result with "Profile7 committed; cleanup: " plus the message of that one exception. The local detail and detailText, which start from the write's own detail and collect earlier retirement problems, are never read on that path.

Take a stored document with assets A, B and C and a snapshot that keeps only A. The loop has B and C to retire. If RetireAsync throws with message "locked" for B, the present lines return Committed with the detail "Profile7 committed; cleanup: locked", and C is never tried. With the new lines, the same text is noted for B, the loop moves on, and C gets its own attempt. If C goes well and the write had no detail of its own, the caller should read just the text for B, as today, assuming JoinDetail passes a lone detail through unchanged.

A second case shows the lost report. Suppose B comes back with an outcome other than Committed and the detail "in use", and C then throws "locked". Today the first finding has already been joined into detail as "Profile7 committed; asset retirement: in use", but the catch ignores it and only "locked" survives. In the new form both texts are joined onto whatever the write itself said, so the caller gets the full account.

The skipped assets matter more than they may seem to. The loop compares the stored document that this save replaces with the new one. The next save compares against content that no longer mentions C, so this method never looks at C again. Another cleanup path may pick it up, but that has to be checked, and the save should not depend on it.

The smallest remedy would be a try around RetireAsync inside the existing loop. It would work, but the method would still have a verified flag and a catch whose meaning depends on how far the code got. I prefer to separate the jobs. SaveProfile7Async keeps the argument checks and the overall lifetime, PublishProfile7Async does everything up to the confirmed read-back, and RetireReplaced7Async does the cleanup. No catch then has to mean more than one thing.

Publication has to hand over two things: the result, and the stored document it replaced. I return them as a tuple whose second part is null for every result that is not a confirmed save. That null is the whole condition for cleanup, so no failure or Uncertain result can reach retirement, which matches today, where all those paths return before the loop. The cost is that each early return in publication gains a null beside its result. The messages and presentation keys in those returns stay as they are.

The catch in publication becomes simpler. If the write reported Committed but something threw before the read-back was confirmed, the result is Uncertain; otherwise the last recorded outcome stands, which starts as Failed. The branch that spoke of cleanup goes away there, because no cleanup runs in that method any more. I set the confirmed flag only after the success result is built, so the flag and the returned pair agree.

The asset holds need care. Today the finally block disposes them before it releases the gate on failure paths, while a successful save releases the gate first and keeps the holds until retirement is over. If the outer method alone owned the disposal, a failed save would free the gate while its holds were still counted, and another operation on that profile could run into them. So publication disposes and clears the list itself when the save is not confirmed, before it releases the gate. On a confirmed save it leaves the list alone, and the outer finally disposes it after cleanup.

The gate itself is still free before any retirement starts, because publication releases it in its own finally and cleanup runs only after that method has returned. The early release in the middle of the try block is then unnecessary, and the ordered flag only has to say whether the gate was taken.

Cleanup gets two layers of catch. The inner one isolates each asset. The outer one covers working out which assets are old, since an exception there is reported today as Committed with a cleanup note and should not escape to the caller now. Both use one local function, so the wording and the "Persistence.ProfileWrite.Cleanup" key come from a single place. OutOfMemoryException still passes through both, as it passes through the catch today.

The final result is built in the cleanup method with Committed, the joined detail and the target hash taken from the publication result. The presentation text starts from PortabilityResultPresentation.For on that result, which probably returns the text that Document attached to it a moment earlier; the same pair of calls is already used for write and retirement results. When there is nothing to retire, the loop does nothing and the caller receives the write's own detail and text.

Callers have nothing to adapt. The signature of SaveProfile7Async is unchanged, and the existing test that saves an edited document against the hash from its creation goes through the same checks in the same order. The differences a caller can see are a longer detail when cleanup hits more than one problem, or throws after a write that had a detail of its own, and old assets gone that used to be left behind. A save with several slow, failing assets may also take longer, because it now tries all of them.

Tests should pin the isolation first: three old assets, the first made to throw, and an assertion that the other two are still attempted, that the outcome is Committed and that Profile7TargetSha256 is present. Another should mix a non-Committed retirement with a later exception and look for both texts in the detail. A third should force a conflict, such as equal revisions with different bytes, and check that no asset is retired and that a following operation on the same profile can take the gate and find no holds left over.

@@ -4,7 +4,8 @@
  * SHA-256 against migration evidence, then takes the per-profile order gate and holds every asset
  * the snapshot references. Under that gate it re-reads the stored bytes and writes the new
  * encoding only if they are unchanged, then re-reads the file to confirm it. It then releases the
- * gate and retires assets that only the old content referenced. Each public cover and delete entry
+ * gate and retires assets that only the old content referenced, each on its own, so that one
+ * failure does not leave the others behind. Each public cover and delete entry
  * first checks Profile7ApplicationEnabled and maps internal results to Profile7 result types.
  */
 using System.Collections.Immutable;
@@ -21,7 +22,8 @@
     /// Returns Committed only after the new bytes are read back and match. A failure before the
     /// write returns Failed and leaves the stored bytes as they were. If the write may have
     /// happened but could not be confirmed, the result is Uncertain. Results after encoding carry
-    /// Profile7TargetSha256.
+    /// Profile7TargetSha256. A confirmed save stays Committed when old assets cannot be retired, and
+    /// its detail then reports every retirement that went wrong.
     /// </summary>
     public async Task<DocumentWrite> SaveProfile7Async(Profile7Document snapshot, string expectedDurableSha256, CancellationToken cancellation = default)
     {
@@ -32,13 +34,36 @@
         // case, so lowercase input matches the uppercase text that Hash7 produces.
         if (expectedDurableSha256 is null || expectedDurableSha256.Length != 64 || expectedDurableSha256.Any(c => !Uri.IsHexDigit(c)))
             return PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "An exact durable SHA-256 is required."), "Persistence.ProfileWrite.ExactHash");
+        // The list belongs to this method because a confirmed save keeps its holds until the old
+        // assets have been retired.
+        var held = new List<IDisposable>();
+        try
+        {
+            var (saved, replaced) = await PublishProfile7Async(snapshot, expectedDurableSha256, held, cancellation).ConfigureAwait(false);
+            // Only a confirmed save names the document it replaced. Any other result is returned
+            // as it is, and no asset is retired.
+            return replaced is null ? saved : await RetireReplaced7Async(saved, replaced, snapshot).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Already empty unless the save was confirmed.
+            foreach (var item in held) item.Dispose();
+        }
+    }
+    /// <summary>
+    /// Writes the snapshot under the per-profile gate and confirms it by reading it back. Replaced
+    /// is the previously stored document when the save is confirmed, and null for every other
+    /// result. The gate is always free again on return. The holds stay in the caller's list after a
+    /// confirmed save; otherwise they are disposed here and the list is emptied.
+    /// </summary>
+    private async Task<(DocumentWrite Write, Profile7Document? Replaced)> PublishProfile7Async(Profile7Document snapshot, string expectedDurableSha256, List<IDisposable> held, CancellationToken cancellation)
+    {
         var content = snapshot.Content;
         var order = ProfileOperation(content.Id);
         var ordered = false;
-        var verified = false;
+        var confirmed = false;
         var outcome = CommitOutcome.Failed;
         string? targetHash = null;
-        var held = new List<IDisposable>();
         try
         {
             // Both receipts are captured before the gate is taken, so Current can later prove they
@@ -49,14 +74,14 @@
             // This evidence check runs before waiting on the gate, so a caller with a stale hash
             // fails without queueing behind other operations on the profile.
             if (!evidence.Success || !string.Equals(evidence.DurableSha256, expectedDurableSha256, StringComparison.OrdinalIgnoreCase))
-                return PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "Profile7 durable evidence changed or requires explicit reconciliation. " + evidence.Detail), "Persistence.ProfileWrite.EvidenceChanged", ["7", evidence.Detail]);
+                return (PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "Profile7 durable evidence changed or requires explicit reconciliation. " + evidence.Detail), "Persistence.ProfileWrite.EvidenceChanged", ["7", evidence.Detail]), null);
             await order.WaitAsync(cancellation).ConfigureAwait(false);
-            // The finally block uses this flag to release the gate exactly once. It is also
-            // cleared after the early release further down.
+            // The finally block uses this flag to release the gate only if it was taken.
             ordered = true;
             var registration = await MigrationOwner(content.Id, content, expected: null, cancellation).ConfigureAwait(false);
             // Distinct stops an asset that appears twice from being retained twice. Every hold is
-            // disposed in finally, whether the save succeeds or fails.
+            // disposed in the end: in finally below if the save is not confirmed, and by the
+            // caller after retirement if it is.
             foreach (var asset in Assets(content).Distinct()) held.Add(Retain(asset));
             var path = files.ProfilePath(content.Id);
             var original = await files.ReadBytes(path, cancellation).ConfigureAwait(false);
@@ -73,17 +98,17 @@
             // The evidence hash was checked before the gate was taken. This second check, on bytes
             // read under the gate, catches a change made in between.
             if (!string.Equals(Hash7(original), expectedDurableSha256, StringComparison.OrdinalIgnoreCase))
-                return PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "Profile7 durable bytes changed since reconciliation; current bytes retained."), "Persistence.ProfileWrite.BytesChanged", ["7"]);
+                return (PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "Profile7 durable bytes changed since reconciliation; current bytes retained."), "Persistence.ProfileWrite.BytesChanged", ["7"]), null);
             var registeredShape = Profile7Codec.Decode(original);
             // A stored revision newer than the snapshot means the snapshot is stale. For example,
             // stored 5 and snapshot 4 fails, while stored 5 and snapshot 6 proceeds.
             if (registeredShape.Content.Id != content.Id || registeredShape.Content.Revision > content.Revision)
-                return PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "Registered Profile7 identity/revision changed; current bytes retained."), "Persistence.ProfileWrite.IdentityChanged", ["7"]);
-            if (ManagedError(registeredShape.Content) is { } legacyError) return new(CommitOutcome.Failed, legacyError);
+                return (PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "Registered Profile7 identity/revision changed; current bytes retained."), "Persistence.ProfileWrite.IdentityChanged", ["7"]), null);
+            if (ManagedError(registeredShape.Content) is { } legacyError) return (new DocumentWrite(CommitOutcome.Failed, legacyError), null);
             // Any cover difference, including adding or removing one, is refused here. Cover
             // changes go through the Prepare, Admit, Continue, Resume and Recover methods below.
             if (registeredShape.Cover != snapshot.Cover)
-                return PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "Cover changes require the official receipt-owned cover operation."), "Persistence.ProfileWrite.CoverOperation");
+                return (PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "Cover changes require the official receipt-owned cover operation."), "Persistence.ProfileWrite.CoverOperation"), null);
             var encoded = Profile7Codec.Encode(snapshot);
             // Set before the write, so every later return and the catch block can report the
             // intended hash.
@@ -91,7 +116,7 @@
             // With equal revisions, only a byte-identical re-save is accepted. Stored 5 and
             // snapshot 5 with different bytes is a conflict.
             if (registeredShape.Content.Revision == content.Revision && !original.AsSpan().SequenceEqual(encoded))
-                return PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "Equal Profile7 revision has conflicting bytes; current bytes retained."), "Persistence.ProfileWrite.EqualRevision", ["7"]);
+                return (PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "Equal Profile7 revision has conflicting bytes; current bytes retained."), "Persistence.ProfileWrite.EqualRevision", ["7"]), null);
             // Current is checked right before the write so that a change made while encoding
             // aborts before anything is moved.
             Current();
@@ -101,7 +126,7 @@
                 afterMove: Current, publication: () => Migration7Publication(content.Id, historicalBefore, receiptBefore, encoded)).ConfigureAwait(false);
             outcome = write.Outcome;
             if (outcome == CommitOutcome.NotCommitted)
-                return PortabilityResultPresentation.Document(write with { Profile7TargetSha256 = targetHash }, PortabilityResultPresentation.For(write));
+                return (PortabilityResultPresentation.Document(write with { Profile7TargetSha256 = targetHash }, PortabilityResultPresentation.For(write)), null);
             // Publication is taken again and the file is re-read. If the write reported success
             // but the file does not hold the exact target bytes, the result is Uncertain rather
             // than Committed.
@@ -110,54 +135,86 @@
                 Current();
                 var observed = await files.ReadBytes(path).ConfigureAwait(false);
                 if (!observed.AsSpan().SequenceEqual(encoded) || Profile7Codec.Decode(observed).Content.Id != content.Id)
-                    return PortabilityResultPresentation.Document(new(CommitOutcome.Uncertain, "Profile7 publication was not independently confirmed as the exact target. " + write.Detail) { Profile7TargetSha256 = targetHash }, "Persistence.ProfileWrite.PublicationUnconfirmed", ["7", PortabilityResultPresentation.For(write)]);
+                    return (PortabilityResultPresentation.Document(new(CommitOutcome.Uncertain, "Profile7 publication was not independently confirmed as the exact target. " + write.Detail) { Profile7TargetSha256 = targetHash }, "Persistence.ProfileWrite.PublicationUnconfirmed", ["7", PortabilityResultPresentation.For(write)]), null);
             }
-            // Set before releasing the gate, so any exception from asset retirement is still
-            // reported as Committed, with a cleanup note.
-            verified = true;
-            // The gate is released before retirement, so retiring old assets does not hold up
-            // other operations on this profile.
-            order.Release();
-            ordered = false;
-            var detail = write.Detail;
-            var detailText = PortabilityResultPresentation.For(write);
-            var retainedAssets = Assets(content).Select(asset => asset.AssetId).ToHashSet();
-            // Retires assets referenced only by the old content. For example, old A, B and new A,
-            // C retire only B. DistinctBy retires each asset id once.
-            foreach (var old in Assets(registeredShape.Content).DistinctBy(asset => asset.AssetId).Where(asset => !retainedAssets.Contains(asset.AssetId)))
+            var saved = PortabilityResultPresentation.Document(new(CommitOutcome.Committed, write.Detail) { Profile7TargetSha256 = targetHash }, PortabilityResultPresentation.For(write));
+            // Set last, so the finally block leaves the holds alone only when the replaced
+            // document is really handed to the caller.
+            confirmed = true;
+            return (saved, registeredShape);
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            // If the write had committed but was not confirmed, it becomes Uncertain. Otherwise
+            // the last recorded outcome is kept, which is Failed if no write happened.
+            // OutOfMemoryException is not caught.
+            return (PortabilityResultPresentation.Document(new(outcome == CommitOutcome.Committed ? CommitOutcome.Uncertain : outcome, error.Message) { Profile7TargetSha256 = targetHash },
+                ExceptionPresentation.For(error)), null);
+        }
+        finally
+        {
+            // Without a confirmed save nothing is retired, so the holds end here, before the gate
+            // is released. Clearing the list keeps the caller from disposing them again.
+            if (!confirmed)
             {
-                var retired = await RetireAsync(content.Id, old).ConfigureAwait(false);
-                // A failed retirement does not undo the save. Its outcome or detail is appended to
-                // both the raw detail and the presentation text.
-                if (retired.Outcome != CommitOutcome.Committed || retired.Detail is not null)
+                foreach (var item in held) item.Dispose();
+                held.Clear();
+            }
+            if (ordered) order.Release();
+        }
+    }
+    /// <summary>
+    /// Convert.ToHexString gives 64 uppercase hex characters for a SHA-256 digest.
+    /// </summary>
+    private static string Hash7(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+    /// <summary>
+    /// Retires the assets that only the replaced document references, after a confirmed save and
+    /// outside the profile gate, so it does not hold up other operations on this profile. The result
+    /// is always Committed. Every problem is appended to the detail of the save, and none of them
+    /// stops the remaining assets from being tried.
+    /// </summary>
+    private async Task<DocumentWrite> RetireReplaced7Async(DocumentWrite saved, Profile7Document replaced, Profile7Document current)
+    {
+        var detail = saved.Detail;
+        var detailText = PortabilityResultPresentation.For(saved);
+        void Cleanup(Exception error)
+        {
+            var problem = "Profile7 committed; cleanup: " + error.Message;
+            detailText = ProfileCopyPresentation.JoinDetail(detailText, PresentationText.Text("Persistence.ProfileWrite.Cleanup", problem, "7", ExceptionPresentation.For(error)));
+            detail = JoinDetail(detail, problem);
+        }
+        try
+        {
+            var retainedAssets = Assets(current.Content).Select(asset => asset.AssetId).ToHashSet();
+            // For example, old A, B and new A, C retire only B. DistinctBy retires each asset id
+            // once.
+            foreach (var old in Assets(replaced.Content).DistinctBy(asset => asset.AssetId).Where(asset => !retainedAssets.Contains(asset.AssetId)))
+            {
+                try
                 {
-                    detailText = ProfileCopyPresentation.JoinDetail(detailText, PresentationText.Text("Persistence.ProfileWrite.AssetRetirement", "Profile7 committed; asset retirement: " + (retired.Detail ?? retired.Outcome.ToString()), "7", PortabilityResultPresentation.For(retired) ?? PresentationText.Raw(retired.Outcome.ToString())));
-                    detail = JoinDetail(detail, "Profile7 committed; asset retirement: " + (retired.Detail ?? retired.Outcome.ToString()));
+                    var retired = await RetireAsync(current.Content.Id, old).ConfigureAwait(false);
+                    if (retired.Outcome == CommitOutcome.Committed && retired.Detail is null) continue;
+                    // A failed retirement does not undo the save. Its outcome or detail is appended
+                    // to both the raw detail and the presentation text.
+                    var problem = "Profile7 committed; asset retirement: " + (retired.Detail ?? retired.Outcome.ToString());
+                    detailText = ProfileCopyPresentation.JoinDetail(detailText, PresentationText.Text("Persistence.ProfileWrite.AssetRetirement", problem, "7", PortabilityResultPresentation.For(retired) ?? PresentationText.Raw(retired.Outcome.ToString())));
+                    detail = JoinDetail(detail, problem);
+                }
+                catch (Exception error) when (error is not OutOfMemoryException)
+                {
+                    // A later save compares only its own old and new content, so an asset skipped
+                    // here would not be seen again. The loop therefore goes on.
+                    Cleanup(error);
                 }
             }
-            return PortabilityResultPresentation.Document(new(CommitOutcome.Committed, detail) { Profile7TargetSha256 = targetHash }, detailText);
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            // After verification, a failure is still reported as Committed, with a cleanup
-            // message. If the write had committed but was not verified, it becomes Uncertain.
-            // Otherwise the last recorded outcome is kept, which is Failed if no write happened.
-            // OutOfMemoryException is not caught.
-            return PortabilityResultPresentation.Document(new(verified ? CommitOutcome.Committed : outcome == CommitOutcome.Committed ? CommitOutcome.Uncertain : outcome,
-                verified ? "Profile7 committed; cleanup: " + error.Message : error.Message) { Profile7TargetSha256 = targetHash },
-                verified ? PresentationText.Text("Persistence.ProfileWrite.Cleanup", "Profile7 committed; cleanup: " + error.Message, "7", ExceptionPresentation.For(error)) : ExceptionPresentation.For(error));
-        }
-        finally
-        {
-            // Disposes the asset holds, and releases the gate only if it is still held.
-            foreach (var item in held) item.Dispose();
-            if (ordered) order.Release();
-        }
-    }
-    /// <summary>
-    /// Convert.ToHexString gives 64 uppercase hex characters for a SHA-256 digest.
-    /// </summary>
-    private static string Hash7(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+            // Reached when the old assets cannot be listed. The save itself is still committed.
+            Cleanup(error);
+        }
+        return PortabilityResultPresentation.Document(new(CommitOutcome.Committed, detail) { Profile7TargetSha256 = saved.Profile7TargetSha256 }, detailText);
+    }
     private static DocumentWrite Disabled7() => PortabilityResultPresentation.Document(new(CommitOutcome.Failed, "Profile7 Application composition is not enabled."), "Cover.Operation.Application7Unavailable");
     /// <summary>
     /// Counts holds per (profile id, cover asset id) pair. A document without a cover gets an empty
